The infomat record encoder spells out every 4-byte BCD number by hand: convert the value, then copy bytes zero to three into the buffer one statement at a time. It does this six times, so the field order is buried under repeated copying, and a single mistyped index would silently corrupt a record sent to the scale.

Make the numeric part of this encoder read as a plain sequence of fields, one step per number. The bytes produced, the record length and the offset left for the caller must stay exactly as they are.

The infomat encoder writes six numbers in the same format: the record number at the front, then the port, the manual playlist, the combined status, the auto playlist and the second playlist. For each one it calls EncodeHelper.IntToBCD with a width of 4, stores the result in temp, and copies temp[0] to temp[3] into the buffer with four separate statements that each advance i. That makes thirty statements or so of which only six say anything about the record.

The cost is mostly in reading and in later changes. The layout is fixed, so what a maintainer needs to check is the order and width of the fields, and that is exactly what the copying hides. The shared temp variable adds to it: it holds the number, then text bytes, then each number again, and finally the length. Copying a block and forgetting to change an index, or leaving out one of the four statements, would still compile, and in the second case every later field would shift by one byte.

I want one small private method, WriteBcd, that takes the value, the buffer and the offset by reference, converts the value with the same IntToBCD call, and copies the four bytes in a loop. Every number in the record then becomes one call, and the existing comments such as Port and Playlist No on Auto Mode sit directly above the line they describe. I keep the conversion inside the method rather than passing in an already converted array, because all six fields use the same encoding and the same width, so repeating both at each call would bring back part of the noise.

I considered gathering the numbers into an array and looping over them, which would be shorter still. I decide against it because the per-field comments would lose their anchor, and the status field needs its own explanation about why its parts can be added. A flat list of calls matches how the record is laid out. I also leave the text fields and the length back-fill alone: they follow different rules, and this is only about the BCD numbers.

Take a record that starts at offset 0. Today the number fills positions 0 to 3 and i becomes 4, which is what lengthWritePos captures. With WriteBcd the offset is passed by reference, so after the call i is again 4 and lengthWritePos still points at the first length byte. At the far end, the five trailing numbers advance i by 20 either way, so the total still comes to the 91 bytes that the length comment states, back-filled as 0x00, 0x5B.

For the status, take parts of 128, 32, 8 and 2. The sum is 170 before and after, and it goes through the same IntToBCD call with width 4. The method copies index 0 through index 3 in ascending order, so whatever byte order the conversion returns arrives in the buffer unchanged. The comment about the sum moves above the call, since there is no longer a gap between converting and writing for it to sit in.

Two details need care. The first use of temp disappears with the number field, so the declaration has to move to where the name is converted to bytes; later uses, including the length, still see it because it stays at method level. Passing the buffer to WriteBcd without ref is fine, since the method only writes into the array and never replaces it. If the buffer is too short, the write still fails on the same element with i already advanced past it, as it does now, because the index expression keeps its form.

The constructor keeps its signature, and the file type resolver that creates this job with a device needs nothing new. A test worth having encodes a record with a different value in every numeric field at a non-zero starting offset, compares all 91 bytes with a fixed expected array, and checks that i ends 91 past the start. Distinct values matter there, because swapping the manual and auto playlists would otherwise go unnoticed.

@@ -770,16 +770,22 @@
         {
         }
 
+        /// <summary>
+        /// Writes value to the buffer as four BCD bytes and advances the caller's offset by four.
+        /// </summary>
+        private void WriteBcd(int value, byte[] buffer, ref int i)
+        {
+            var bcd = EncodeHelper.IntToBCD(value, 4);
+            for (var k = 0; k < 4; k++)
+                buffer[i++] = bcd[k];
+        }
+
         public override void ProcessJob(YapDigiAbstractFile supportedFile, ref byte[] buffer, ref int i)
         {
             var message = (YapDigiInfomatFile) supportedFile;
             var start = i;
 
-            var temp = EncodeHelper.IntToBCD(message.Number, 4);
-            buffer[i++] = temp[0];
-            buffer[i++] = temp[1];
-            buffer[i++] = temp[2];
-            buffer[i++] = temp[3];
+            WriteBcd(message.Number, buffer, ref i);
             var lengthWritePos = i;
 
             i += 2; // 0 + 1 bytes Length
@@ -787,7 +793,7 @@
 
             // Header2
             //  20 32 Byte long // Name
-            temp = EncodeHelper.StringToBytes(message.Name.Text, CharacterEncoding);
+            var temp = EncodeHelper.StringToBytes(message.Name.Text, CharacterEncoding);
             // Strings longer than 32 encoded bytes are cut; shorter ones are padded with 255
             // rather than left unwritten.
             var valueLength = temp.Length;
@@ -819,43 +825,23 @@
             }
 
             //  04 4 Byte long // Port
-            temp = EncodeHelper.IntToBCD(message.Port, 4);
-            buffer[i++] = temp[0];
-            buffer[i++] = temp[1];
-            buffer[i++] = temp[2];
-            buffer[i++] = temp[3];
+            WriteBcd(message.Port, buffer, ref i);
 
             //  04 4 Byte long // Playlist No on Manual Mode
-            temp = EncodeHelper.IntToBCD(message.PlaylistManual, 4);
-            buffer[i++] = temp[0];
-            buffer[i++] = temp[1];
-            buffer[i++] = temp[2];
-            buffer[i++] = temp[3];
+            WriteBcd(message.PlaylistManual, buffer, ref i);
 
             //  04 4 Byte long // Status
-            temp = EncodeHelper.IntToBCD((int) message.DisplayType + (int) message.Status + (int) message.PlaylistStatus +
-                                         (int) message.FileStatus, 4);
             // The four status parts are added together. Values produced by the decoder sit in
             // separate bits, so the sum equals their combination; for example, 128 + 32 + 8 + 2 =
             // 170 before BCD encoding.
-            buffer[i++] = temp[0];
-            buffer[i++] = temp[1];
-            buffer[i++] = temp[2];
-            buffer[i++] = temp[3];
+            WriteBcd((int) message.DisplayType + (int) message.Status + (int) message.PlaylistStatus +
+                     (int) message.FileStatus, buffer, ref i);
 
             //  04 4 Byte long // Playlist No on Auto Mode
-            temp = EncodeHelper.IntToBCD(message.PlaylistAuto, 4);
-            buffer[i++] = temp[0];
-            buffer[i++] = temp[1];
-            buffer[i++] = temp[2];
-            buffer[i++] = temp[3];
+            WriteBcd(message.PlaylistAuto, buffer, ref i);
 
             //  04 4 Byte long // Second Playlist No
-            temp = EncodeHelper.IntToBCD(message.SecondPlaylist, 4);
-            buffer[i++] = temp[0];
-            buffer[i++] = temp[1];
-            buffer[i++] = temp[2];
-            buffer[i++] = temp[3];
+            WriteBcd(message.SecondPlaylist, buffer, ref i);
 
             // The length covers 4 + 2 + 1 + 64 + 20 = 91 bytes, written as 0x00, 0x5B.
             temp = EncodeHelper.IntToHexBigEndian(i - start, 2);
